A MultipleVariableStateHyperReferences body can only be copied whole. A sender whose list is too long for one message must cut the list by hand, and a receiver must join the pieces by hand.

Please add Split(maximumCount), which returns bodies holding at most that many references each, in order, and Append(part), which adds another body's references at the end. Both should work on clones and cope with a null list. Splitting an empty body should give one empty body, and a maximum below one should be rejected. Clone and both serialized forms must stay as they are.

The class holds a list of variable-state references, and the only operation it offers for producing another body is Clone. Clone makes a new instance and walks the whole source list with ForEach, cloning each reference into the new list. No start or length is involved, so the result always carries everything. A sender that wants smaller messages has to index into VariableStates, create bodies and remember to clone each reference, and a receiver has to do the reverse.

That work belongs here, because this type already knows the two things a caller can easily get wrong. References are cloned when a body is copied, and VariableStates can be null even though the header comment expects otherwise. The comment in VariableStatesSpecified says that null can arrive through either setter, and the program does deserialize a JSON body whose VariableStates is null. A hand-written loop over VariableStates.Count would fail on such a body.

I want two public methods, Split and Append, which are each other's counterpart. Split takes the maximum number of references per body and returns the bodies in order. Append adds the references of another body to the end of the current one. Offering only Split would leave the receiving side to repeat the null check and the cloning, so the pair is the smallest useful feature.

Both methods and Clone need the same step, which is copying a run of references into a fresh body. I put that step in a private CloneRange with a start and a count, and Clone becomes the case that starts at 0 and covers the whole list. The alternative is to leave Clone alone and write a second cloning loop for Split, but then the rule for copying a reference would exist twice. The existing comment about the empty starting list moves to CloneRange, because that is where the statement will apply.

The null handling needs one home as well. Today VariableStatesSpecified tests for null and then for a positive Count, while Clone uses the null-conditional operator. I add a private VariableStatesCount that gives 0 for a null list and the list's Count otherwise. VariableStatesSpecified then just asks whether that number is above 0, which is the same answer as before for null, empty and filled lists. The property is private and carries no DataMember attribute, so neither serializer picks it up.

Take a body with seven references. Under the present code, the only copy available is Clone, which gives one body with seven new objects. With the new method, Split(3) starts at 0 and takes the smaller of 3 and 7, then continues at 3 with the smaller of 3 and 4, and then at 6 with the smaller of 3 and 1. The caller gets three bodies with three, three and one references. Appending those to a new body in the same order gives seven references in their first order.

The empty case needs a decision. Split could return no bodies at all, but for a message type that is awkward: a sender looping over the result would send nothing, and the receiver could not tell an empty answer from a missing one. I therefore use a do-while loop, so the copying runs at least once. With a total of 0, the count is 0, one empty body is added, and the loop ends because 0 is not less than 0. A null list has the same total, so it gives the same result, and Clone of a null list still yields a body with an empty list.

A maximum below 1 has no sensible meaning. With 0 the loop would never advance on a filled list, so Split must refuse it before starting. I throw ArgumentOutOfRangeException for any value below 1, even when the list is empty, so that a wrong setting shows up regardless of the data. At the other end, a very large maximum is harmless: start grows by the actual count and not by the maximum, so int.MaxValue simply gives one body and the addition cannot overflow.

Append has two cases worth care. If the receiving body's own list is null, CreateCollections has to run before anything can be added. If a body is appended to itself, the source must be fully copied before the target grows. Going through CloneRange settles the second case, because AddRange receives a separate list. A body with two references appended to itself ends with four, where the last two are new objects. A null argument is a caller's mistake and gets ArgumentNullException.

Nothing in the wire format moves. The array and its element names are untouched, and each part is an ordinary body of the same type, so an existing receiver can read one part without knowing about Split. What the class does not do is mark a part as first or last; whether a protocol needs that is a separate matter, and adding such a field here would change the contract. The exception types need the System namespace, so I import it, and the header comment gains a line on the two methods.

Tests should pin the three, three and one division of seven references, an exact multiple such as six by three giving two bodies and no empty third one, and one empty body for both an empty and a null list. They should also check that 0 and a negative maximum are rejected, that the references in the parts are different objects from those in the source, and that appending all parts restores the order. Appending to a body with a null list and appending a body to itself deserve a test each. For Clone, one test with three references and one with a null list is enough to guard the shared path.

@@ -5,9 +5,11 @@
  * initialization, so the list is expected never
  * to be null. XML writes the VariableStates array only when VariableStatesSpecified is true, and
  * JSON uses VariableStatesForJsonSerialization, which yields null for an empty list.
+ * Split and Append let a long list travel in several bodies and be joined again in order.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableStateResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -44,7 +46,12 @@
     public bool VariableStatesSpecified
     {
         // Treats a null VariableStates, assigned through either setter, as not specified.
-        get { return this.VariableStates != null && this.VariableStates.Count > 0; }
+        get { return this.VariableStatesCount > 0; }
+    }
+
+    private int VariableStatesCount
+    {
+        get { return this.VariableStates == null ? 0 : this.VariableStates.Count; }
     }
 
     [XmlIgnore]
@@ -67,14 +74,52 @@
 
     public override object Clone()
     {
-        // The new instance starts with an empty list from its default constructor; each reference
-        // is then cloned into it in order, so a source with three entries yields a copy holding
-        // three new objects.
-        MultipleVariableStateHyperReferences multipleVariableStateHyperReferences = new();
+        return this.CloneRange(0, this.VariableStatesCount);
+    }
 
-        this.VariableStates?.ForEach(delegate (VariableStateHyperReference VariableStateHyperReference) { multipleVariableStateHyperReferences.VariableStates.Add((VariableStateHyperReference)VariableStateHyperReference.Clone()); });
+    /// <summary>
+    /// Divides clones of the references, in order, over bodies holding at most maximumCount each.
+    /// An empty or null list gives one empty body, so there is always a body to send.
+    /// </summary>
+    public IList<MultipleVariableStateHyperReferences> Split(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "A body must be allowed to hold at least one reference.");
+        }
 
-        return multipleVariableStateHyperReferences;
+        List<MultipleVariableStateHyperReferences> parts = new();
+        int total = this.VariableStatesCount;
+        int start = 0;
+
+        do
+        {
+            int count = Math.Min(maximumCount, total - start);
+            parts.Add(this.CloneRange(start, count));
+            start += count;
+        }
+        while (start < total);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds clones of the references in part, in order, to the end of this body's list.
+    /// </summary>
+    public void Append(MultipleVariableStateHyperReferences part)
+    {
+        if (part == null)
+        {
+            throw new ArgumentNullException(nameof(part));
+        }
+
+        if (this.VariableStates == null)
+        {
+            this.CreateCollections();
+        }
+
+        // The clones are complete before this list grows, so a body can be appended to itself.
+        this.VariableStates.AddRange(part.CloneRange(0, part.VariableStatesCount).VariableStates);
     }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -98,4 +143,19 @@
     {
         this.VariableStates = new List<VariableStateHyperReference>();
     }
+
+    private MultipleVariableStateHyperReferences CloneRange(int start, int count)
+    {
+        // The new instance starts with an empty list from its default constructor; each reference
+        // in the range is then cloned into it in order, so a range of three entries yields a body
+        // holding three new objects.
+        MultipleVariableStateHyperReferences multipleVariableStateHyperReferences = new();
+
+        for (int index = start; index < start + count; index++)
+        {
+            multipleVariableStateHyperReferences.VariableStates.Add((VariableStateHyperReference)this.VariableStates[index].Clone());
+        }
+
+        return multipleVariableStateHyperReferences;
+    }
 }
